After an AI request finishes successfully, the text the user sent stays in the prompt editor. Someone who works through a series of short requests has to erase the old prompt by hand each time. Hosts of the control should be able to opt in to having the prompt emptied once a request completes. A prompt must survive if its request was stopped or failed, so that it can be corrected and sent again, and text changed while the request was running must not be lost. Hosts that do not opt in should see exactly today's behaviour.

Today the request passes UserPrompt to RequestAIMethod, awaits the result, and then does nothing more with the prompt. Success, a stop and a failure all leave the same text in the editor. That suits someone who refines one prompt repeatedly. It is awkward for someone who sends a series of unrelated ones, because every new request begins with deleting the previous text. Nothing in the control lets a host choose between the two.

I want this to be an opt-in setting, and a dependency property is the right shape for it. The other settings are registered that way, and I know that the program creates this control through a FrameworkElementFactory and configures it with SetValue on the static property fields. A plain CLR property could not be set along that path. The default is false, so existing hosts keep the prompt as they do now. The property needs no change callback, since it is read only when a request ends and has no say in whether a command is enabled.

The clearing belongs directly after the await, inside the try. If the delegate throws, that point is never reached: OperationCanceledException goes to the existing catch, and anything else propagates as it does now. The finally block would be the wrong home, because it runs for every outcome and would wipe prompts that the user still needs. Clearing before IsRunning goes back to false also means that the request command is re-evaluated with the prompt already empty.

Reaching the line after the await does not prove that the request was not stopped. A delegate can notice cancellation and simply return, without throwing. I therefore also check IsCancellationRequested on the token. It has to be the local token and not the one read from the cancellationTokenSource field, because the field holds the most recent source and might in principle have been replaced during the await. Passing the same local token to the delegate keeps the two consistent.

The user may also keep typing while the request runs. I hold the sent text in a local and clear only if UserPrompt still equals it. Suppose the prompt is "Sum of Price" and the delegate completes. Under the present lines the editor still shows "Sum of Price"; with the option on it becomes empty, and with the option off it stays. If the user extends the text to "Sum of Price by month" before completion, the comparison fails and the longer text remains. If the user presses stop, the token check keeps "Sum of Price" in place even when the delegate returns quietly.

How to clear needs some care. The obvious move is to assign UserPrompt, but that property is the target of a binding whose source is the EditValue of PART_AIEditor. A local value there would most likely replace the binding, so later typing would no longer reach UserPrompt, and the editor would still show the old text. I clear the source instead and let the binding carry the empty value across. SetCurrentValue does this without disturbing any binding or local value that the editor's own EditValue may have. I use null because that is the unset state of an editor, which should let any placeholder text show again.

One thing still has to be checked: whether the delegates that hosts supply report their failures by throwing. A delegate that shows its own error message and returns normally looks like success from here, and its prompt would be cleared. Because the option is off by default, a host can make sure of that before turning it on.

A test should use a delegate backed by a TaskCompletionSource and cover completion with the option on and off, a delegate that throws, a stop followed by a normal return, and a prompt changed before completion. It should also type into the editor after a clear and confirm that UserPrompt follows, since that is what assigning UserPrompt directly would break.

@@ -28,6 +28,7 @@
         public static readonly DependencyProperty RequestAIMethodProperty;
         public static readonly DependencyProperty ExpressionEditorProperty;
         public static readonly DependencyProperty FilterEditorProperty;
+        public static readonly DependencyProperty ClearPromptOnCompletionProperty;
         public static double PromptEditorMaxHeight = 120;
         static ExpressionUserPromptEditor() {
             // Only UserPrompt, RequestAIMethod and IsRunning get change callbacks, because they
@@ -39,6 +40,7 @@
                 .Register(nameof(RequestAIMethod), out RequestAIMethodProperty, default(RequestAIDelegate), new Action<ExpressionUserPromptEditor, DependencyPropertyChangedEventArgs>(OnRequestAIMethodChanged))
                 .Register(nameof(ExpressionEditor), out ExpressionEditorProperty, default(ExpressionEditorControl))
                 .Register(nameof(FilterEditor), out FilterEditorProperty, default(FrameworkElement))
+                .Register(nameof(ClearPromptOnCompletion), out ClearPromptOnCompletionProperty, false)
                 .Register(nameof(IsRunning), out IsRunningProperty, false, new Action<ExpressionUserPromptEditor, DependencyPropertyChangedEventArgs>(OnIsRunningChanged));
         }
         public string UserPrompt {
@@ -60,6 +62,15 @@
         public FrameworkElement FilterEditor {
             get { return (FrameworkElement)GetValue(FilterEditorProperty); }
             set { SetValue(FilterEditorProperty, value); }
+        }
+        /// <summary>
+        /// When true, the prompt is emptied after a request completes. A request that was stopped
+        /// or that failed keeps its prompt, and so does a prompt changed while the request was
+        /// running. The default is false.
+        /// </summary>
+        public bool ClearPromptOnCompletion {
+            get { return (bool)GetValue(ClearPromptOnCompletionProperty); }
+            set { SetValue(ClearPromptOnCompletionProperty, value); }
         }
         public bool IsRunning {
             get { return (bool)GetValue(IsRunningProperty); }
@@ -120,11 +131,17 @@
                 // The expression editor takes precedence; the filter editor is passed only when
                 // ExpressionEditor is null.
                 var editor = ExpressionEditor ?? FilterEditor;
+                // Remembered because the user can go on typing while the request runs.
+                var prompt = UserPrompt;
                 // A null delegate, or a delegate returning null, falls back to a completed task so
                 // the await finishes and the finally block runs; a cancellation raised through
                 // StopAction arrives as OperationCanceledException and is swallowed, while other
                 // exceptions propagate.
-                await (RequestAIMethod?.Invoke(editor, UserPrompt, cancellationTokenSource.Token) ?? Task.CompletedTask);
+                await (RequestAIMethod?.Invoke(editor, prompt, token) ?? Task.CompletedTask);
+                // The token is checked as well, because a delegate may return normally after a
+                // stop instead of throwing; a prompt changed in the meantime is left alone.
+                if(ClearPromptOnCompletion && !token.IsCancellationRequested && UserPrompt == prompt)
+                    ClearPrompt();
             }
             catch (OperationCanceledException) { }
             finally {
@@ -150,6 +167,15 @@
                 Source = PART_AIEditor
             });
         }
+        /// <summary>
+        /// Empties PART_AIEditor and lets the binding set in OnApplyTemplate update UserPrompt.
+        /// Assigning UserPrompt directly would replace that binding and leave the old text in the
+        /// editor.
+        /// </summary>
+        void ClearPrompt() {
+            // SetCurrentValue keeps any binding or local value the editor has for EditValue.
+            PART_AIEditor.SetCurrentValue(BaseEdit.EditValueProperty, null);
+        }
         void SetupRightButtons() {
             // Looks up the editor's ButtonsControl by its template part name and pins it to the
             // bottom; if the part is absent, nothing changes.
